Partition settings are only partly checked when the storage service is built. A partition without a path is accepted at startup and fails only on the first upload to it, with a bare null-argument error that does not name the partition. A missing name and a name repeated with different case also fail at startup, but with generic collection errors that do not say which partition is wrong, and an empty name is accepted. Every partition problem should be reported when the service is built, with a clear message that names the partition. Paths for valid partitions must not change.

Today the constructor turns the configured partitions into an immutable dictionary keyed by `Name`, case-insensitively. It checks nothing else, and the comment above it admits as much: duplicate names and a null name fail inside `ToImmutableDictionary`. The partition path is not looked at until `BuildFilePath`, which calls `Path.IsPathFullyQualified(partitionConfiguration.Path!)` and, if needed, combines the path with `_fileStoragePath`. The null-forgiving operators hide the real gap. A partition with no `Path` loads without complaint and only throws when someone first stores a file in it.

So a bad configuration shows up late, or with a message that does not help. Take a partition with `Name = "Archive"` and no `Path`. The service constructs, and `BuildFilePath(id, "report.pdf", "Archive", null)` then throws the framework's `ArgumentNullException` for `path`. A message like that points at the caller, not at the settings. Two partitions called "Archive" and "archive" throw at construction, but only with the dictionary's generic duplicate-key text. An empty or blank name is accepted, which makes a partition that is hard to address on purpose.

I want one small helper that builds the map and checks each entry. Each name must be present and not blank. Each path must be present and not blank. No name may repeat, ignoring case. Each failure throws `ArgumentException` with a Russian message that names the partition where it has a name, in line with the other messages in this class. I keep `ArgumentException` as the type because a case-differing duplicate already throws that today, and `ArgumentNullException` derives from it. Code that catches `ArgumentException` keeps working. A test that expects exactly `ArgumentNullException` for a null name has to be updated, and that is the one change a caller can see for the null-name case.

Since the path is now checked up front, I also work out each partition's root directory there. The rule stays the same: a fully qualified path is used as is, and anything else is combined with `_fileStoragePath`. The map then holds resolved root strings instead of `PartitionConfiguration` objects, and `BuildFilePath` just looks up the root. This drops the `!` operators from the hot path. It also means the same configuration can no longer give one result at startup and another at request time. I considered keeping the configuration objects and only validating them, but then `BuildFilePath` would still repeat the qualification check on every call for no benefit. The map is a private field, so I rename it `_partitionRoots` to match what it now holds.

Valid configurations must give exactly the paths they give today, or files already stored under a partition become unreachable. With root "/data", a partition `Archive` with path "archive", and id "ab12cd34-…", a call for "report.pdf" in partition "archive" gives "/data/archive/ab/12/ab12cd34-….pdf" both before and after. The lookup is still case-insensitive. An absolute partition path such as "/mnt/cold" still gives "/mnt/cold/ab/12/ab12cd34-….pdf". The unknown-partition error, the application-name branch and the length check are not touched.

There are some edge cases. A name made only of whitespace is now rejected. Before, it was a legal key, but no caller could sensibly pass it. I do not trim names, so "Archive" and " Archive" stay distinct, as they are today. `_fileStoragePath` is assigned before the map is built, so relative partitions combine with the configured root or the "OnlineStorage" default just as before. When `Partitions` is null, the `?? []` fallback moves into the helper, and the result is an empty map, as now. I have to rewrite the constructor comment, because it describes the old failure modes and would otherwise be wrong.

Tests should pin down several things. A missing path fails at construction, and the message contains the partition name. Names differing only in case are rejected, and so are blank names. Relative and absolute partition paths give the same full file paths as before, including the case-insensitive lookup. The existing tests build the service with a root of "/data", so these cases fit next to them without changes to the helper they use.

@@ -8,7 +8,7 @@
 
 internal class PathService : IPathService
 {
-    private readonly IReadOnlyDictionary<string, PartitionConfiguration> _partitionMap;
+    private readonly IReadOnlyDictionary<string, string> _partitionRoots;
     private readonly string _fileStoragePath;
     private readonly string _defaultApplication;
 
@@ -17,10 +17,9 @@
         // Without a configured root, files go to the relative folder "OnlineStorage", resolved
         // against the process working directory.
         _fileStoragePath = configuration.Value?.FilesStoragePath ?? "OnlineStorage";
-        // Duplicate partition names differing only in case make this throw at construction, and a
-        // null Name also fails here.
-        _partitionMap = (configuration.Value?.Partitions ?? [])
-            .ToImmutableDictionary(x => x.Name!, StringComparer.OrdinalIgnoreCase);
+        // Partitions are checked and their root folders resolved once, so a missing name or path,
+        // or a name repeated with different case, fails here with a message naming the partition.
+        _partitionRoots = BuildPartitionRoots(configuration.Value?.Partitions, _fileStoragePath);
         _defaultApplication = configuration.Value?.ApplicationName ?? "Root";
     }
 
@@ -31,16 +30,12 @@
         // through GuardApplicationName.
         if (partition != null)
         {
-            if(_partitionMap.GetValueOrDefault(partition) is not {} partitionConfiguration)
+            if(_partitionRoots.GetValueOrDefault(partition) is not {} partitionRoot)
             {
                 throw new ArgumentException($"Неизвестное имя раздела '{partition}'", nameof(partition));
             }
 
-            // An absolute partition path is used as is; otherwise it is nested under the storage
-            // root.
-            filePath = Path.IsPathFullyQualified(partitionConfiguration.Path!)
-                ? partitionConfiguration.Path!
-                : Path.Combine(_fileStoragePath!, partitionConfiguration.Path!);
+            filePath = partitionRoot;
         }
         else
         {
@@ -74,6 +69,37 @@
         return fileNamePath;
     }
 
+    private static IReadOnlyDictionary<string, string> BuildPartitionRoots(
+        IEnumerable<PartitionConfiguration>? partitions, string fileStoragePath)
+    {
+        var builder = ImmutableDictionary.CreateBuilder<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var partitionConfiguration in partitions ?? [])
+        {
+            var name = partitionConfiguration.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Имя раздела не может быть пустым", nameof(partitions));
+            }
+
+            var path = partitionConfiguration.Path;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException($"Не задан путь для раздела '{name}'", nameof(partitions));
+            }
+
+            if (builder.ContainsKey(name))
+            {
+                throw new ArgumentException($"Раздел '{name}' задан более одного раза", nameof(partitions));
+            }
+
+            // An absolute partition path is used as is; otherwise it is nested under the storage
+            // root.
+            builder.Add(name, Path.IsPathFullyQualified(path) ? path : Path.Combine(fileStoragePath, path));
+        }
+
+        return builder.ToImmutable();
+    }
+
     private static string GuardApplicationName(string applicationName)
     {
         if (applicationName == null)
